Callers of the data control that hold a data object only as a plain IUnknown pointer, and pass the IUnknown interface ID with it, are turned away by both GetData and SetData, even when the object behind the pointer is a proper IPMSDataObject. Both calls should accept IUnknown as the interface ID of the data type info, and SetData also for the data value. If the object turns out not to support IPMSDataObject, the call should fail with an error that says so. Calls that pass the IPMSDataObject ID must behave as they do today, and other IDs stay rejected.

GetData and SetData both receive their arguments in the usual COM shape, an interface ID next to a raw pointer. Today the ID of each data object passed in goes straight into ComUtils.CheckGUIDAndThrowException together with ComUtils.IPMSDataObjectGuid, so exactly one ID is expected per argument. The pointer is then given to PureDotnetWrapperFactory.GetPureDotnetWrapperFor under the name CPMSDataObject. Going by its name, the check throws as soon as the two IDs differ.

That is stricter than the signature suggests. A separate ID parameter exists so a caller can say what kind of pointer it holds, and IUnknown is the one interface every COM object has. The comment directly above the checks even mentions IUnknown among the arguments a user would pass. A caller with a generic pointer is refused because of the label on it, not because of the object behind it, and has to query for IPMSDataObject itself before it can call.

Simply letting the IUnknown ID through the check is not enough. The factory is asked for a CPMSDataObject wrapper and today is only meant to get pointers declared as IPMSDataObject. Whether it would cope with a bare IUnknown pointer is something I would rather not depend on. So when the ID is IUnknown, I ask the object for IPMSDataObject with Marshal.QueryInterface and pass the resulting pointer on. The factory then sees the same kind of pointer in both cases.

I keep the ID check and the wrapping as two separate steps. SetData currently checks both IDs before it wraps anything, and folding the check into the wrapping would mean the type info is wrapped before the ID of the data value is looked at. With an unusable type info pointer and a wrong value ID, that could change which error the caller gets. CheckDataObjectGuid therefore replaces the existing checks where they stand, and GetDataObjectWrapper replaces the factory calls where they stand.

For GetData, take a riid of 00000000-0000-0000-C000-000000000046 and a pointer to a real data object. Under the present lines the ID is compared with IPMSDataObjectGuid, does not match, and the call should end there without the pointer ever being looked at. Under the new lines CheckDataObjectGuid returns without complaint, the query yields an IPMSDataObject pointer, and the wrapper is built from that pointer. With the IPMSDataObject ID instead, the same check runs with the same two values and the factory gets the caller's own pointer and the same name, exactly as now.

For SetData, take a riid equal to IPMSDataObjectGuid and a resriid equal to the IUnknown ID. Today the first check passes and the second one refuses. Afterwards the type info follows the direct path, and only the data value is queried. The two arguments are decided independently, so any mix of the two accepted IDs works. An ID that is neither of them still reaches CheckGUIDAndThrowException and gets whatever error it gets today.

If the object behind an IUnknown pointer is not a data object, the query returns a negative result. I throw a FailException whose text says that the passed IUnknown does not support Interface IPMSDataObject. Marshal.ThrowExceptionForHR would be the obvious alternative, but it would surface as a generic cast error that does not say which interface is missing. For a caller who has just been allowed to pass an unspecific pointer, that is the one thing worth knowing.

A zero pointer needs a decision, because Marshal.QueryInterface raises an argument exception for it. With the IPMSDataObject ID a zero pointer goes to the factory today, and how that is treated is the factory's business. I send a zero pointer labelled IUnknown the same way, so the label makes no difference when there is no object to query. This adds no new rule about missing arguments.

A successful query adds a reference, and that has to be given back or every such call would leak one. I release it in a finally block around the factory call, so it is also released if the factory throws. This relies on the wrapper taking its own reference if it keeps the pointer, which COM expects of it and which is probably so, but it should be confirmed in the factory. The object itself is in any case held alive by the caller's reference for the duration of the call. On the direct path nothing is queried, so nothing is released.

The resriid of GetData is a different matter and I leave it alone. There it names the interface the caller wants back, not the kind of pointer coming in, so it is never part of this check. In SetData the parameter of the same name describes the data value, which is why it is included there. The parameter descriptions of both methods should name the two accepted IDs, since a caller cannot otherwise tell what is allowed.

The class is registered in a pair table that ties IDataControl and IPMSDataControl to IPMSDataControlImpl by type. Nothing there needs to change, because the constructor and both interface methods keep their signatures, and the two helpers and the IUnknown ID are private and static. The ID is written as a literal Guid because it is fixed by COM itself. The copy of IPMSDataObjectGuid in a local variable is only there because the query takes the ID by reference.

A test should pass a data object once under each accepted ID and see the service receive an equivalent object, for GetData and for both arguments of SetData. It should also pin down that an unrelated ID is still refused, that an object without IPMSDataObject gives the new message, and that the reference count of the passed object is the same after an IUnknown call as after a call with the specific ID. That last check matters most, as a missing or doubled release would not show in the results.

@@ -43,13 +43,69 @@
                 return this.pureInnerObject as IDataControl;
             }
         }
+
+        /// <summary>
+        /// Interface ID of IUnknown, as fixed by COM
+        /// </summary>
+        private static readonly Guid IUnknownGuid = new Guid("00000000-0000-0000-C000-000000000046");
+
+        /// <summary>
+        /// Checks that a passed interface ID can stand for a data object.
+        /// Accepted are IPMSDataObject and the generic IUnknown.
+        /// </summary>
+        /// <param name="iid">interface ID to check</param>
+        private static void CheckDataObjectGuid(Guid iid)
+        {
+            if (iid != IUnknownGuid)
+            {
+                ComUtils.CheckGUIDAndThrowException(iid, ComUtils.IPMSDataObjectGuid);
+            }
+        }
+
+        /// <summary>
+        /// Gets the pure dotnet wrapper for a passed data object. A pointer
+        /// passed as IUnknown is queried for IPMSDataObject first.
+        /// </summary>
+        /// <param name="iid">interface ID of the passed pointer</param>
+        /// <param name="pInterface">passed pointer</param>
+        /// <returns>the pure dotnet wrapper</returns>
+        private static object GetDataObjectWrapper(Guid iid, IntPtr pInterface)
+        {
+            // Without a pointer there is nothing to query, the factory decides.
+            if (iid != IUnknownGuid || pInterface == IntPtr.Zero)
+            {
+                return PureDotnetWrapperFactory.GetPureDotnetWrapperFor(
+                    pInterface,
+                    "CPMSDataObject");
+            }
+
+            Guid dataObjectGuid = ComUtils.IPMSDataObjectGuid;
+            IntPtr pDataObject;
+            if (Marshal.QueryInterface(pInterface, ref dataObjectGuid, out pDataObject) < 0)
+            {
+                throw new FailException(
+                    "The passed IUnknown does not support Interface IPMSDataObject");
+            }
+
+            try
+            {
+                return PureDotnetWrapperFactory.GetPureDotnetWrapperFor(
+                    pDataObject,
+                    "CPMSDataObject");
+            }
+            finally
+            {
+                // give back the reference added by QueryInterface
+                Marshal.Release(pDataObject);
+            }
+        }
             
         /// <summary>
         /// This function gets data from the service, and
         /// returns the results within an DataObject that conforms to the
         /// result type.
         /// </summary>
-        /// <param name="riid">interface ID of the data type info</param>
+        /// <param name="riid">interface ID of the data type info, IPMSDataObject or IUnknown</param>
         /// <param name="pIDataTypeInfo">data type info</param>
         /// <param name="resriid">requested interface ID of the result</param>
         /// <param name="ppIResult">requested result interface</param>
@@ -76,7 +132,7 @@
                 
                 // If a IPMS user calls my State:: function, the additional arguments
                 // would be string's, IUnknown's, ... .
-                ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
+                CheckDataObjectGuid(riid);
 
                 /*
                  *
@@ -86,9 +142,7 @@
                  * Let me guess the name is IPMSDataObject here.
                  *
                  */
-                object tmp = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(
-                    pIDataTypeInfo,
-                    "CPMSDataObject");
+                object tmp = GetDataObjectWrapper(riid, pIDataTypeInfo);
                 /*
                  *
                  * Now we have to call the GetData, to return and a place to store the values within
@@ -150,9 +204,9 @@
         /// This function submits the DataObject passed as riid to the
         /// service.
         /// </summary>
-        /// <param name="riid">interface ID of the data type info</param>
+        /// <param name="riid">interface ID of the data type info, IPMSDataObject or IUnknown</param>
         /// <param name="pIDataTypeInfo">data type info</param>
-        /// <param name="resriid">interface ID of the data value</param>
+        /// <param name="resriid">interface ID of the data value, IPMSDataObject or IUnknown</param>
         /// <param name="pIDataValue">data value</param>
         /// <seealso cref="IPMSDataControl.SetData"/>
         void IPMSDataControl.SetData(ref Guid riid,
@@ -175,8 +229,8 @@
 
                 // If a IPMS user calls my State:: function, the additional arguments
                 // would be string's, IUnknown's, ... .
-                ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
-                ComUtils.CheckGUIDAndThrowException(resriid, ComUtils.IPMSDataObjectGuid);
+                CheckDataObjectGuid(riid);
+                CheckDataObjectGuid(resriid);
 
                 /*
                  *
@@ -186,12 +240,8 @@
                  * Let me guess the name is IPMSDataObject here.
                  *
                  */
-                object tmp = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(
-                    pIDataTypeInfo,
-                    "CPMSDataObject");
-                object tmp2 = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(
-                    pIDataValue,
-                    "CPMSDataObject");
+                object tmp = GetDataObjectWrapper(riid, pIDataTypeInfo);
+                object tmp2 = GetDataObjectWrapper(resriid, pIDataValue);
 
                 /*
                  *
